The dossier read endpoints do not stop working when the caller goes away. Every action awaits its MediatR query with no cancellation, so a client that closes the tab, times out or navigates away leaves the handler running to the end. For the list, throughput, management-information and compare-job reports this can be expensive database work whose result nobody reads. The request's abort signal should reach every query handler on this controller. Routes, parameters, authorization, status codes and response bodies must stay exactly as they are for callers who wait.

Each action on this controller has the same shape. It takes a query object from model binding, awaits `_sender.Send(query)` and returns what the handler produced. `GetDossierById` differs only in mapping a null result to `Unauthorized()` and anything else to `Ok(result)`. None of the eight calls passes a `CancellationToken`, so MediatR hands every handler `default`, a token that can never be cancelled.

That matters more here than on most controllers, because several endpoints are reporting queries. `GetAll` lists dossiers, `ThroughputDetails` and `ManagementInformationDetails` aggregate, and `CompareJob` reads job state. These are the requests a user is most likely to give up on or re-issue while waiting. When that happens, ASP.NET Core signals the abort through `HttpContext.RequestAborted`, but nothing in these actions listens to it. The handler keeps querying, builds the result, and only fails or gets discarded when it tries to write to a closed connection.

The smallest fix that reaches every handler is to let the framework supply the token. A `CancellationToken` parameter on an action is bound from `RequestAborted` automatically, and `ISender.Send` already accepts a token as its second argument. So each action gains a `cancellationToken` parameter and forwards it to `Send`.

I considered reading `HttpContext.RequestAborted` inside each action instead. It works, but it hides the dependency in the body and makes the actions harder to call from a unit test, where a test would rather pass its own token. I also considered a pipeline behaviour that injects the token centrally. MediatR already threads the token from `Send` into `Handle`, though, so the entry point has to supply it anyway, and the controller is that entry point.

The new parameter goes last in every signature. For the actions whose query is marked `[FromQuery]`, the query keeps its query-string binding. For `GetDossierById`, `GetDossierOwnerById`, `GetCompareJobState` and `GetDossierInventoryConfig`, the query parameter has no source attribute, and its inferred binding stays whatever it is today. `CancellationToken` is a special-cased binding type, so it does not compete with or change that inference.

OpenAPI descriptions should be unaffected as well, since the token is not a request parameter. The route, the `[Authorize]` attributes on the class and on the management-information and case-id actions, and the return types are untouched. A client sees the same URL, the same parameters and the same response.

Take a normal `GET api/dossiers/v1/dossier/GetAll` that the caller waits for. Today the handler runs with an uncancellable token and the `GetDossiersResult` comes back with 200. Under the new lines the token is live but never fires, so the result and status are identical.

Now take the same request where the browser is closed two seconds into a long query. Today the handler runs to completion and the serialised result is thrown away. With the token forwarded, the first awaited operation in the handler that observes the token throws `OperationCanceledException`, and the remaining work stops. For `GetById`, cancellation surfaces as that exception before the null check runs, so the `Unauthorized()` and `Ok(result)` paths are reached exactly as before whenever the request completes.

The benefit depends on the handlers passing the token on to their data access. `IRequestHandler.Handle` receives the token as a parameter, so handlers probably already forward it, but that still has to be checked handler by handler. Where a handler ignores it, nothing gets worse: it simply behaves as it does now. When cancellation does fire, the exception propagates out of the action. Since the client is already gone, no status code reaches anyone, though any exception middleware in the pipeline will see it and probably should treat it as an abort rather than a server fault.

Nothing outside this controller has to change for callers. The header comment says each action sends a query to MediatR and returns the handler's result, and that remains true. It should also mention that the request's abort token now travels with the query, so the next reader knows the forwarding is intentional.

A test should pin down two things. First, a controller invoked with a token that is already cancelled passes exactly that token to a mocked `ISender` for each of the eight actions. Second, with a non-cancelled token the returned values and, for `GetDossierById`, the `UnauthorizedResult` versus `OkObjectResult` outcomes are the same as before for a null and a non-null handler result.

@@ -1,8 +1,9 @@
 /*
  * Serves the dossier read endpoints under the same route as the command controller. Each action
- * sends a query object to MediatR and returns the handler's result, so no state is kept or shared
- * between calls. The read-only role is admitted at class level, and the management-information and
- * case-id actions narrow access further.
+ * sends a query object to MediatR together with the request's abort token and returns the handler's
+ * result, so no state is kept or shared between calls and a handler can stop once the caller has gone.
+ * The read-only role is admitted at class level, and the management-information and case-id actions
+ * narrow access further.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -27,16 +28,16 @@
     private readonly ISender _sender = sender;
 
     [HttpGet("GetAll")]
-    public async ValueTask<GetDossiersResult> GetAllDossiers([FromQuery] GetAllDossiersQuery query)
+    public async ValueTask<GetDossiersResult> GetAllDossiers([FromQuery] GetAllDossiersQuery query, CancellationToken cancellationToken)
     {
-        var result = await _sender.Send(query);
+        var result = await _sender.Send(query, cancellationToken);
         return result;
     }
     
     [HttpGet("ThroughputDetails")]
-    public async ValueTask<GetDossierThroughputDetailsResult> GetDossierThroughputDetails([FromQuery] GetDossierThroughputDetailsQuery query)
+    public async ValueTask<GetDossierThroughputDetailsResult> GetDossierThroughputDetails([FromQuery] GetDossierThroughputDetailsQuery query, CancellationToken cancellationToken)
     {
-        var result = await _sender.Send(query);
+        var result = await _sender.Send(query, cancellationToken);
         return result;
     }
     
@@ -46,16 +47,16 @@
     /// </summary>
     [Authorize(Roles = $"{IsTenantAdministrator.RoleName}, {IsTenantCoordinator.RoleName}")]
     [HttpGet("ManagementInformationDetails")]
-    public async ValueTask<GetDossierManagementInformationDetailsResult> GetDossierManagementInformationDetails([FromQuery] GetDossierManagementInformationDetailsQuery query)
+    public async ValueTask<GetDossierManagementInformationDetailsResult> GetDossierManagementInformationDetails([FromQuery] GetDossierManagementInformationDetailsQuery query, CancellationToken cancellationToken)
     {
-        var result = await _sender.Send(query);
+        var result = await _sender.Send(query, cancellationToken);
         return result;
     }
 
     [HttpGet("GetById")]
-    public async Task<IActionResult> GetDossierById(GetDossierByIdQuery query)
+    public async Task<IActionResult> GetDossierById(GetDossierByIdQuery query, CancellationToken cancellationToken)
     {
-        var result = await _sender.Send(query);
+        var result = await _sender.Send(query, cancellationToken);
         // A null result from the handler is answered with 401 Unauthorized, and any other result
         // is returned with 200 OK and the result as body.
         if (result is null)
@@ -70,30 +71,30 @@
     /// </summary>
     [Authorize(AuthenticationSchemes = ExternalSystem.SchemeName, Roles = $"{IsTenantCoordinator.RoleName}, {IsTenantAdministrator.RoleName}")]
     [HttpGet("GetByCaseId")]
-    public async ValueTask<GetDossierResponseDto> GetDossierByCaseId([FromQuery] GetDossierByCaseIdQuery query)
+    public async ValueTask<GetDossierResponseDto> GetDossierByCaseId([FromQuery] GetDossierByCaseIdQuery query, CancellationToken cancellationToken)
     {
-        var result = await _sender.Send(query);
+        var result = await _sender.Send(query, cancellationToken);
         return result;
     }
     
     [HttpGet("Owner")]
-    public async ValueTask<GetDossierOwnerResponseDto> GetDossierOwnerById(GetDossierOwnerCommand query)
+    public async ValueTask<GetDossierOwnerResponseDto> GetDossierOwnerById(GetDossierOwnerCommand query, CancellationToken cancellationToken)
     {
-        var result = await _sender.Send(query);
+        var result = await _sender.Send(query, cancellationToken);
         return result;
     }
     
     [HttpGet("CompareJob")]
-    public async ValueTask<GetCompareJobStateDto> GetCompareJobState(GetCompareJobStateQuery query)
+    public async ValueTask<GetCompareJobStateDto> GetCompareJobState(GetCompareJobStateQuery query, CancellationToken cancellationToken)
     {
-        var result = await _sender.Send(query);
+        var result = await _sender.Send(query, cancellationToken);
         return result;
     }
     
     [HttpGet("config")]
-    public async ValueTask<GetInventoryConfigResponseDto> GetDossierInventoryConfig(GetInventoryConfigQuery query)
+    public async ValueTask<GetInventoryConfigResponseDto> GetDossierInventoryConfig(GetInventoryConfigQuery query, CancellationToken cancellationToken)
     {
-        var result = await _sender.Send(query);
+        var result = await _sender.Send(query, cancellationToken);
         return result;
     }
 }
